A stat whose type is zero still uses up a display row in the item stat panel. The row is hidden, but the stats after it stay where they are. Where no grid closes the hole, a gap shows in the middle. A panel with few rows can also drop a real stat off the end while one of its rows sits empty.

Stats without a type should take no row, and the ones after them should move up, for both owned items and base definitions. The enchant bonus must stay with the item's own first stat, never a stat that moved up.

Both Setup overloads use one index for two things: the position of a stat in the data and the row it is drawn in. Data entry i can only ever appear in row i. That holds as long as every entry is a real stat, but both overloads also treat a type of zero as nothing to show, and that is where the shared index goes wrong.

When the type is zero, the present lines hide stat[i] and continue. The loop then moves on to the next entry and the next row together, so the hidden row is spent. Nothing later in the loop can come back to it, because there is no separate record of how many rows are really in use.

This has two visible effects. The first is a hole. The definition overload ends by looking for a UIGrid on the same object and asking it to reposition, which closes the hole only if that component exists. The lookup is followed by a null check, so a panel without a grid is clearly an allowed setup, and there the blank row stays as empty space between two filled ones.

The second effect is worse, because information is lost and the grid cannot help. The loop runs to five at most and is also limited by stat.Length. Take a panel with three rows and an item with four entries whose types are A, zero, B and C, with values 120, 0, 30 and 7. Under the present lines row 0 shows A, row 1 is hidden, row 2 shows B, and C is never reached. The player sees two stats on a panel that has room for all three.

With the new lines the same item gives three entries in the list: A, B and C. Rows 0, 1 and 2 show them in that order, and nothing is hidden because no row is left over. With five rows, rows 3 and 4 are hidden because the list has only three entries. An item with no zero types gets the same row for each stat as before, since its list positions equal its data positions.

I split the work into two steps. Each Setup first collects the stats worth showing into a list of StatLine objects, each holding a type, the formatted value and an enchant bonus. ShowLines then puts that list into the rows from the top. The data index lives only in the collecting step and the row index only in the drawing step, so the two can no longer be confused.

The smaller alternative is a second counter inside each loop, advanced only when a row is filled. It would work, but each overload would then need its own pass to hide the leftover rows, and the same rule would be written out twice. The two loops already repeat the type check, the title lookup and the hiding of unused rows. Since the rule has to change in both, I prefer to have the drawing in one place.

The enchant bonus needs the most care. Today it is computed when i equals 0, which means the first row and the first data entry at once. Once rows are packed those can differ, so I have to pick one. The bonus belongs to the item's first stat, so the test stays on the data index in the collecting loop and the result travels with the entry. The formula itself does not change: a value of 120 with 3 enchants and a server percentage of 5 still gives 18.

The case that shows the difference is an item whose first type is zero. Say the types are zero and B, the values 50 and 30, and the item has 3 enchants at 5 percent. The present lines hide row 0 before reaching the bonus and draw B in row 1 with no bonus. The new lines draw B in row 0, still with no bonus, because B is data entry 1. If the test had moved to the row index, B would suddenly gain a bonus of 5, which is 30 times 3 times 5 over 100, rounded up. That would be a wrong number on screen, so I want it fixed in a comment as well as in the code.

The enchant label in the definition overload also needs a look. At present that overload hides the label explicitly whenever it is assigned. In the shared path a definition passes a bonus of 0, and the existing test for a bonus above 0.0 in absolute value then fails, so the label takes the hiding branch. The check for an unassigned enchant label comes before that, so panels without the label still skip it. Definitions keep showing the maximum value and never a bonus.

The handling of short type lists stays. An item can have more values than types, and a missing type entry counts as zero. Such a value is now left out of the list instead of hiding its row. Nothing can follow it that has a type, since every later index is also past the end of the type list, so for that case the outcome on screen is the same as today.

One consequence is worth stating: the collecting loops run over all entries, not just the first five. The row limit applies only when drawing. An item with six entries, one of them blank, can therefore show its sixth stat in the fifth row, where today it could never appear. I consider that part of the same fix, because the limit should count rows in use and not positions in the data. It also means a few values may be formatted that never reach a row, which costs very little for lists of this size.

Callers do not need to change. The detail view calls Setup with both kinds of data as well as Reset, and the jewel and simulator screens use Setup and Reset too. The two public signatures stay as they are, and both new members are private to the component. Some prefab might have artwork tied to a fixed row number, which would now sit beside a different stat when an earlier one is blank; that is probably not the case, but it is worth a look in the editor.

A test should pin down four things. A blank entry in the middle moves later stats up, and with three rows the A, zero, B, C item shows all of A, B and C. A blank first entry leaves the stat that takes row 0 without a bonus, while an ordinary first stat of 120 still gets 18. A definition with a blank entry packs the same way and shows no enchant label. Finally, setting up a full item and then one with fewer stats on the same panel must leave the surplus rows hidden, and I would check on a panel with a UIGrid that the layout is still refreshed for both kinds of data.

@@ -1,10 +1,12 @@
 /*
  * Fills up to five stat rows from either an owned equipment item or a base equipment definition,
  * then asks a UIGrid on the same object to re-lay them out. Each row has a title label, a value
- * label and an optional enchant label. Rows beyond the data, and rows whose stat type is zero, are
- * hidden through Stat.SetActive, which also toggles the title label's parent object.
+ * label and an optional enchant label. Stats whose type is zero are left out and the ones after
+ * them move up, so the rows in use are always the first ones. Rows beyond the data are hidden
+ * through Stat.SetActive, which also toggles the title label's parent object.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 
@@ -41,6 +43,17 @@
 	/// </summary>
 	public Stat[] stat;
 
+	/// <summary>
+	/// One stat that is ready to be shown, not yet tied to a row. The enchant bonus is zero when
+	/// there is none.
+	/// </summary>
+	class StatLine
+	{
+		public EAppliableStat type;
+		public string value;
+		public float enchant;
+	}
+
 	public void Reset()
 	{
 		for (int i = 0; i < 5; ++i)
@@ -54,39 +67,53 @@
 	{
 		DataEquipment data = equip.data;
 
+		List<StatLine> lines = new List<StatLine>();
+		for (int i = 0; i < equip.StatValues.Count; ++i)
+		{
+			// A missing type entry counts as zero, and a stat of type zero is left out even when
+			// a value exists for it, so the next stat takes its row.
+			EAppliableStat e = i >= equip.StatTypes.Count ? 0 : (EAppliableStat)equip.StatTypes[i];
+			if (e == 0)
+				continue;
+
+			float fEnchant = 0;
+			// Only the item's first stat gets an enchant bonus, never one that moved up into the
+			// first row: value times enchant count times the server percentage, divided by 100 and
+			// rounded up. With a value of 120, 3 enchants and 5 percent, that is 18.
+			if (i == 0)
+			{
+				fEnchant = Mathf.Ceil(equip.StatValues[i] * equip.EnchantCount * NetworkManager.Instance.ServerProperty.GameExtraInfos<int>("etc", "equipItemEnchantAbilityUp") / 100.0f);
+			}
+
+			lines.Add(new StatLine { type = e, value = StatHelper.statToString(equip.StatValues[i], e, false), enchant = fEnchant });
+		}
+
+		ShowLines(lines);
+	}
+
+	/// <summary>
+	/// Puts the lines into the rows from the top, hides the rows left over and re-lays the grid.
+	/// </summary>
+	void ShowLines(List<StatLine> lines)
+	{
 		int i;
 		for (i = 0; i < 5; ++i)
 		{
 			if (i < stat.Length)
 			{
-				if (i < equip.StatValues.Count)
+				if (i < lines.Count)
 				{
 					stat[i].SetActive(true);
-					// A missing type entry counts as zero, and a zero type hides the row even when
-					// a value exists for it.
-					EAppliableStat e = i >= equip.StatTypes.Count ? 0 : (EAppliableStat)equip.StatTypes[i];
-					if (e == 0)
-					{
-						stat[i].SetActive(false);
-						continue;
-					}
-
-					stat[i].labelTitle.text = Localization.instance.Get("" + e);
-					stat[i].labelValue.text = StatHelper.statToString(equip.StatValues[i], e, false);
-					float fEnchant = 0;
-					// Only the first row gets an enchant bonus: value times enchant count times
-					// the server percentage, divided by 100 and rounded up. With a value of 120, 3
-					// enchants and 5 percent, that is 18, shown as a fading bonus label.
-					if (i == 0)
-					{
-						fEnchant = Mathf.Ceil(equip.StatValues[i] * equip.EnchantCount * NetworkManager.Instance.ServerProperty.GameExtraInfos<int>("etc", "equipItemEnchantAbilityUp") / 100.0f);
-					}
+					StatLine line = lines[i];
+					stat[i].labelTitle.text = Localization.instance.Get("" + line.type);
+					stat[i].labelValue.text = line.value;
+					// A bonus is shown as a fading label.
 					if (stat[i].labelEnchant == null)
 						continue;
-					if (Mathf.Abs(fEnchant) > 0.0f)
+					if (Mathf.Abs(line.enchant) > 0.0f)
 					{
 						stat[i].labelEnchant.gameObject.SetActive(true);
-						stat[i].labelEnchant.text = StatHelper.statToString(fEnchant, e, true);
+						stat[i].labelEnchant.text = StatHelper.statToString(line.enchant, line.type, true);
 						UIManager.BeginLabelAlpha(stat[i].labelEnchant.gameObject, stat[i].labelEnchant.color);
 					}
 					else
@@ -108,37 +135,18 @@
 
 	public void Setup(DataEquipment data)
 	{
-		int i;
-		for (i = 0; i < 5; ++i)
+		List<StatLine> lines = new List<StatLine>();
+		for (int i = 0; i < data.GetAPPLY_STATCount(); ++i)
 		{
-			if (i < stat.Length)
-			{
-				if (i < data.GetAPPLY_STATCount())
-				{
-					stat[i].SetActive(true);
-					EAppliableStat e = (EAppliableStat)data.GetAPPLY_STAT(i);
-					if(e == 0)
-					{
-						stat[i].SetActive(false);
-						continue;
-					}
+			EAppliableStat e = (EAppliableStat)data.GetAPPLY_STAT(i);
+			if (e == 0)
+				continue;
 
-					stat[i].labelTitle.text = Localization.instance.Get("" + e);
-					// Definitions show the maximum value and never an enchant bonus.
-					stat[i].labelValue.text = StatHelper.statToString(data.GetMAX_APPLY_VALUE(i), e, false);
-
-					if(stat[i].labelEnchant != null)
-						stat[i].labelEnchant.gameObject.SetActive(false);
-				}
-				else
-				{
-					stat[i].SetActive(false);
-				}
-			}
+			// Definitions show the maximum value and never an enchant bonus.
+			lines.Add(new StatLine { type = e, value = StatHelper.statToString(data.GetMAX_APPLY_VALUE(i), e, false), enchant = 0 });
 		}
 
-		UIGrid grid = gameObject.GetComponent<UIGrid>();
-		if( grid != null ) grid.repositionNow = true;
+		ShowLines(lines);
 	}
 
 	// Use this for initialization
